Code that holds a chart period often only needs to know what its bars are measured by, not how they are drawn. Today it cannot ask that. Standard and Heikin-Ashi periods each carry a time frame, and renko and range periods each carry a pip count and a price height, but nothing links the two in either pair, so every caller must spell out both cases. A caller should be able to treat any time-measured period alike and read its time frame, and any price-measured period alike and read its pips and height. Existing period types, their members and equality between kinds must keep working as they do.

The summary on ChartFramePeriod already sorts periods by what a bar covers: a span of time, a number of ticks, or a price move. The types below it do not carry that sorting. StandardTimeFramePeriod and HeikinAshiTimeFramePeriod both derive straight from ChartFramePeriod, and so do RenkoFramePeriod and RangeFramePeriod. The grouping exists in the prose and nowhere a caller can reach it.

The cost shows as soon as someone holds a plain ChartFramePeriod and wants its time frame. Both time classes expose a Value of type TimeFrame, but they are two unrelated properties that happen to share a name and type. The caller has to test for the standard class, then for the Heikin-Ashi class, and read Value in each branch. Forgetting the second branch compiles cleanly and silently treats Heikin-Ashi charts as though they had no time frame at all.

The price pair has the same gap with a little more at stake, because there the duplicated part includes arithmetic. RenkoFramePeriod and RangeFramePeriod each hold an int Value in pips and each have a ToPriceHeight that multiplies it by symbol.DigitsInfo.PipSize. The formula is identical, as it should be, since both describe a price distance. Still, code that wants to draw or check that distance for either kind has to name both.

I want the measure to be a type between the base and the concrete kinds: TimeBasedFramePeriod, which owns the TimeFrame value, and PriceBasedFramePeriod, which owns the pip value and ToPriceHeight. A caller then writes a single pattern match and gets the typed value with it. The concrete classes keep their names, stay sealed, keep their public constructors and just pass the value up.

The obvious alternative is an enum property on ChartFramePeriod that says time, ticks or price. It answers the question but does not hand over the data: after learning that a period is measured by price, the caller still has to cast to renko or range to get the height. Another option is a nullable price height on the base class, but then tick and time periods would carry a member that never means anything for them, and renko would have two ways to say the same thing. An intermediate type gives both the answer and the members that go with it.

I leave ticks alone. TickFramePeriod is the only kind measured by ticks, so its own class already serves as the test for that measure, and a parent with a single child would add nothing.

Take a Heikin-Ashi period built with TimeFrame.Hour and held as ChartFramePeriod. At present a test against StandardTimeFramePeriod fails, and only a second test against HeikinAshiTimeFramePeriod reaches Value, which is TimeFrame.Hour. With the shared type, one test against TimeBasedFramePeriod succeeds and its Value is TimeFrame.Hour. A standard period of the same time frame goes through that same test with the same result, while a tick or renko period fails it, which is what a caller asking about time wants.

For price, take a range period of 10 and a symbol whose PipSize is 0.0001. ToPriceHeight gives 10 times 0.0001, so 0.0010, both now and afterwards, because the expression moves as it stands into PriceBasedFramePeriod. A renko period of 10 gives 0.0010 as well. What differs is that a caller can get that number from either one through PriceBasedFramePeriod, without knowing whether boxes or range bars are on screen.

Equality is the place where a shared parent could mislead. An hourly standard chart and an hourly Heikin-Ashi chart now have a common type and the same Value, and someone could expect them to be equal. They must not be: they draw different candles, and a chart or cache that mixed them up would show the wrong bars. The ChartFramePeriod summary says that periods are equal when they are of the same kind with the same value, and kind has to go on meaning the concrete class. Because the word becomes easier to misread once there are two levels, I extend that summary to say outright that the two candle styles of one time frame differ, and so do renko boxes and range bars of one height. Key keeps returning the same number for each class, simply from the parent.

Existing callers should need no change. The range and renko aggregators call ToPriceHeight on their own concrete period, and the Heikin-Ashi source reads Value from its period; both are found through inheritance. Type switches that name RangeFramePeriod or create a StandardTimeFramePeriod still match and still compile, since those classes and constructors stay. The one visible difference is that Value and ToPriceHeight are declared on the parents, which would matter only to reflection that looks at declared members alone. I think that is unlikely here, but it is worth a quick search. A type switch that adopts the new parents later has to put the concrete kinds first wherever it treats them differently.

Both new classes are abstract with protected constructors, so nobody can create a period that has a measure but no drawing style. I add no check on the pip value: a zero or negative number is accepted today, and refusing it would change behaviour that has nothing to do with this need. The remarks on renko and range that speak of Value pips stay true, as Value is still there on both.

A test should pin down that standard and Heikin-Ashi periods are both TimeBasedFramePeriod and return the time frame they were given, that renko and range periods are both PriceBasedFramePeriod and return 0.0010 for 10 pips of 0.0001, and that a tick period is neither. It should also compare hourly standard with hourly Heikin-Ashi, and renko 10 with range 10, through variables of the shared types, and expect inequality in both cases. Those last two protect against someone later moving equality up to the measure.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What one bar of a chart covers: a span of time (standard or Heikin-Ashi candles), a number of
     /// ticks, or a price move (renko boxes, range bars). Two periods are equal when they are of the same
-    /// kind with the same value.
+    /// kind with the same value: standard and Heikin-Ashi candles of one time frame are different periods,
+    /// and so are renko boxes and range bars of one height.
     /// </summary>
     public abstract class ChartFramePeriod : IEquatable<ChartFramePeriod>
     {
@@ -44,9 +45,12 @@
         }
     }
 
-    public sealed class StandardTimeFramePeriod : ChartFramePeriod
+    /// <summary>
+    /// A period measured by time, whichever candles are drawn for it.
+    /// </summary>
+    public abstract class TimeBasedFramePeriod : ChartFramePeriod
     {
-        public StandardTimeFramePeriod(TimeFrame value)
+        protected TimeBasedFramePeriod(TimeFrame value)
         {
             Value = value;
         }
@@ -56,16 +60,20 @@
         protected override int Key => (int)Value;
     }
 
-    public sealed class HeikinAshiTimeFramePeriod : ChartFramePeriod
+    public sealed class StandardTimeFramePeriod : TimeBasedFramePeriod
+    {
+        public StandardTimeFramePeriod(TimeFrame value)
+            : base(value)
+        {
+        }
+    }
+
+    public sealed class HeikinAshiTimeFramePeriod : TimeBasedFramePeriod
     {
         public HeikinAshiTimeFramePeriod(TimeFrame value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public TimeFrame Value { get; }
-
-        protected override int Key => (int)Value;
     }
 
     public sealed class TickFramePeriod : ChartFramePeriod
@@ -89,11 +97,11 @@
     }
 
     /// <summary>
-    /// Renko: a new box is drawn each time the price moves by Value pips.
+    /// A period measured by a price move of Value pips, whichever bars are drawn for it.
     /// </summary>
-    public sealed class RenkoFramePeriod : ChartFramePeriod
+    public abstract class PriceBasedFramePeriod : ChartFramePeriod
     {
-        public RenkoFramePeriod(int value)
+        protected PriceBasedFramePeriod(int value)
         {
             Value = value;
         }
@@ -102,6 +110,9 @@
 
         protected override int Key => Value;
 
+        /// <summary>
+        /// The price move that makes one bar, in the price units of the symbol.
+        /// </summary>
         public decimal ToPriceHeight(ISymbol symbol)
         {
             return Value * symbol.DigitsInfo.PipSize;
@@ -109,22 +120,24 @@
     }
 
     /// <summary>
+    /// Renko: a new box is drawn each time the price moves by Value pips.
+    /// </summary>
+    public sealed class RenkoFramePeriod : PriceBasedFramePeriod
+    {
+        public RenkoFramePeriod(int value)
+            : base(value)
+        {
+        }
+    }
+
+    /// <summary>
     /// Range bars: a bar closes once its high and low are Value pips apart.
     /// </summary>
-    public sealed class RangeFramePeriod : ChartFramePeriod
+    public sealed class RangeFramePeriod : PriceBasedFramePeriod
     {
         public RangeFramePeriod(int value)
+            : base(value)
         {
-            Value = value;
-        }
-
-        public int Value { get; }
-
-        protected override int Key => Value;
-
-        public decimal ToPriceHeight(ISymbol symbol)
-        {
-            return Value * symbol.DigitsInfo.PipSize;
         }
     }
 }
